The Compendium cache for a world is named after the world's name and its uid. When a world is renamed but keeps its uid, the next session looks only for a file under the new name. It finds nothing and starts with an empty list. The first save then writes a fresh file that holds only what was seen since the rename. The old file stays behind as an orphan. A rename should keep the remembered spawners: the cache for the same uid under the earlier name should be picked up and carried over to the current name.

Today `FileFor` builds the path from `world.m_name` and `world.m_uid`, so a world named Home with uid 42 maps to `Home_42.txt`. The comment there says the uid is what keeps same-named worlds apart. So the uid is the real identity of the world, and the name is there only to make the folder readable. Yet the lookup in `Load` depends on both. It checks `File.Exists(file)` on the exact path and returns an empty list when that fails. Nothing else in the folder is considered.

Take the same world renamed to Castle. `FileFor` now gives `Castle_42.txt`, which does not exist. `Load` stores that path in `_file` and returns an empty list, so the Compendium shows nothing. When `Save` runs later, it writes `Castle_42.txt` with only the records seen since the rename. `Home_42.txt` stays on disk and is never read again. The protection on the spawners is not lost, because the header line says protection lives on the spawners. But the player's remembered list is lost, and a second file now exists for one world.

The fix goes in `Load` and not in `FileFor`. `FileFor` answers which file this world should use, and the answer is still `Castle_42.txt`. The caller passes that path straight into `Load`, then later calls `Save(Records.All)` and `ClearSession()`. If `FileFor` returned the old path, `_file` would point at a name that no longer matches the world, and the folder would keep the outdated name forever. So `FileFor` keeps returning the current name, and `Load` handles the case where that file is missing.

When the file is missing, I look in its folder for another file for the same uid. The uid can be recovered from the path `Load` is given. The name part is `SafeFileName(name)` and the uid follows the last underscore. A uid is a number, possibly with a minus sign, and has no underscore of its own. Any underscore in a world name or from `SafeFileName` therefore comes before it. So the suffix to match is everything from the last `_` of the file name without extension, plus the extension. For `Castle_42.txt` that suffix is `_42.txt`. I match candidates by that suffix with an ordinal `EndsWith`. `Home_42.txt` matches, and `Home_142.txt` does not, because its last seven characters are `142.txt`. A world with uid -42 gives `_-42.txt`, which cannot be mistaken for uid 42. I list the folder with `*.txt`, but the final filter is the `EndsWith` check. Windows pattern matching on three-letter extensions is loose, and the check keeps that from mattering.

Once a match is found, I move it rather than copy it. If it were copied or read in place, the next `Save` would write `Castle_42.txt` and `Home_42.txt` would stay behind, which is the orphan this change is meant to remove. A move leaves exactly one file per world. That also fits the multiplayer test, which expects a single file in the cache folder. If the move fails, for example because the file is locked, I log the error and read the old file where it lies. `_file` still holds the current path, so the next `Save` writes the new name. The records are kept either way, and the worst case is one leftover file.

If several files share the uid, for instance after two renames where a move failed, I take the one written most recently. I order by `File.GetLastWriteTimeUtc` inside a lambda rather than passing a method group, so overload resolution cannot trip on newer overloads. The older leftovers stay untouched, because deleting data the user might still want is not this change's job.

The empty cases must behave exactly as today. `FileFor` returns null when there is no world or the uid is 0, and the caller passes that null straight to `Load`. Today `File.Exists(null)` is false and an empty list comes back. The new helper therefore returns null at once for a null path. It also returns null when the directory part is empty, the name has no underscore, or the folder does not exist yet, as on a first run. In all of these `Load` still returns an empty list. Everything sits inside the existing try block, so any I/O failure during the search still ends in the "Could not read" log and an empty list, never an exception.

Reading, parsing and filtering of lines do not change. The `#` header lines are skipped, `SpawnerRecords.Parse` runs on each line, and unprotected or unparseable records are dropped. `Save`, the file format, the header text and the ordinal key ordering all stay as they are, so nothing stored changes. The adoption produces one new info line, naming the earlier file that was picked up.

I also move the `.txt` extension into a constant next to `FolderName`. `FileFor` and the suffix match now rely on the same string, and if they ever disagreed the match would silently fail. The file's opening comment describes exactly what `Load` does, so it has to mention the renamed-world fallback. The comment in `Load` about storing the path before reading stays true, since `_file` still holds the given path.

A test should create `Home_42.txt` with a protected record. It should then call `Load` on `Castle_42.txt` in the same folder and check three things: the record comes back, `Castle_42.txt` exists afterwards, and `Home_42.txt` does not. Further cases should check that a file for uid 142 is not adopted for uid 42, that a null path and a missing folder still give an empty list, and that the newest of two matching files wins.

In short, before the change, loading `Castle_42.txt` next to `Home_42.txt` gives zero records and later leaves two files. After it, the same call returns Home's protected records and leaves only `Castle_42.txt`. A fresh world with no cache at all still gives zero records and no file until the first `Save`.

@@ -2,8 +2,11 @@
  * Keeps one text file per world on this computer, holding the protected spawner records seen
  * there. FileFor builds the path from the world's name and uid under the BepInEx config folder,
  * and returns null when there is no world or its uid is 0. Load stores the path it is given in the
- * shared _file field, then parses each line, dropping lines that start with '#' and records that
- * fail to parse or are not protected. Save writes to the path the last Load stored, so Load must
+ * shared _file field. When that file is missing but the folder holds a file for the same uid under
+ * another world name, the world was renamed, so Load moves the newest such file to the given path
+ * (or reads it where it lies if the move fails). It then parses each line, dropping lines that
+ * start with '#' and records that fail to parse or are not protected. Save writes to the path the
+ * last Load stored, so Load must
  * run first, and ClearSession forgets it so Save does nothing until the next Load. Read and write
  * errors are logged and yield an empty list or no write, never an exception.
  */
@@ -21,6 +24,7 @@
 internal static class CompendiumCache
 {
     private const string FolderName = "CompendiumCache";
+    private const string Extension = ".txt";
 
     private static string _file;
 
@@ -30,9 +34,9 @@
         if (world == null || world.m_uid == 0)
             return null;
         // The uid keeps worlds with the same name apart, so a world named Home with uid 42 maps to
-        // Home_42.txt.
+        // Home_42.txt. A renamed world keeps its uid, which is how Load finds its earlier file.
         var name = $"{world.m_name}_{world.m_uid}";
-        var file = SafeFileName(name) + ".txt";
+        var file = SafeFileName(name) + Extension;
         return Path.Combine(Paths.ConfigPath, Constants.Plugin.ModGUID, FolderName, file);
     }
 
@@ -44,7 +48,12 @@
         try
         {
             if (!File.Exists(file))
-                return new List<SpawnerRecord>();
+            {
+                var renamed = FindRenamed(file);
+                if (renamed == null)
+                    return new List<SpawnerRecord>();
+                file = AdoptRenamed(renamed, file);
+            }
             var found = File.ReadAllLines(file)
                 .Where(line => !line.StartsWith("#", StringComparison.Ordinal))
                 .Select(SpawnerRecords.Parse)
@@ -89,6 +98,42 @@
         _file = null;
     }
 
+    /// A world keeps its uid when it is renamed, so a file in the same folder ending in the same
+    /// _uid.txt belongs to the same world. Returns the most recently written one, or null.
+    private static string FindRenamed(string file)
+    {
+        if (file == null)
+            return null;
+        var folder = Path.GetDirectoryName(file);
+        var current = Path.GetFileNameWithoutExtension(file);
+        var split = current.LastIndexOf('_');
+        if (string.IsNullOrEmpty(folder) || split < 0 || !Directory.Exists(folder))
+            return null;
+        // The uid never holds an underscore, so everything from the last one on is the uid part.
+        var suffix = current.Substring(split) + Extension;
+        return Directory.GetFiles(folder, "*" + Extension)
+            .Where(path => Path.GetFileName(path).EndsWith(suffix, StringComparison.Ordinal))
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .FirstOrDefault();
+    }
+
+    /// Moves the earlier file to the world's current name so no copy stays behind under the old
+    /// name. If the move fails the earlier file is read where it lies, and Save writes the new name.
+    private static string AdoptRenamed(string renamed, string file)
+    {
+        Plugin.ModLogger.LogInfo($"This world was renamed; using its earlier cache {Path.GetFileName(renamed)}.");
+        try
+        {
+            File.Move(renamed, file);
+            return file;
+        }
+        catch (Exception ex)
+        {
+            Plugin.ModLogger.LogError($"Could not rename {renamed}: {ex.Message}");
+            return renamed;
+        }
+    }
+
     private static string SafeFileName(string name)
     {
         // Each character not allowed in a file name becomes an underscore, so a slash in a world
